When an aggregation is rejected for a column's data type, the message can describe something other than what was rejected. Its aggregation name and type name are looked up afresh whenever the message is read, so a settings or input schema change after the check gives a misleading text. If the column has gone, reading the message fails outright.

The message should keep describing the rejected combination, as worded at the time of the check, until the rule is checked again. With no rejection on record it should follow current values, leaving the type name empty if the column is absent. Verdicts must not change.

The rule answers two questions: whether the aggregation is allowed, and what to tell the user if it is not. Validate looks the column up by OutputColumnId, converts its type and asks the static helper for a verdict. MessageArguments then performs its own lookup of the same id and its own read of ColumnAggregationType. Nothing ties the two together except the assumption that neither the settings nor the input schema moves between the calls. The comment in the getter says the type comes from the same schema entry that Validate checks, but that only holds while the schema stands still.

The cause is that Validate returns a bare boolean and forgets what it judged. The rule set constructs this rule from a validation context and the aggregation settings, so the rule holds references to both and not copies of their values. Whether a rule instance outlives a change to those objects is something I still have to check, but an editor that validates and then displays messages later is probably the normal arrangement here. The getter should not depend on that timing.

Take a column whose type the helper rejects for Sum. Validate returns false. Suppose the setting then becomes Min before the message is read. Under the present lines the arguments are the localized name of Min and the column's type name, so the user is told that Min is unsupported when the verdict was about Sum. With the new lines the arguments still hold the localized name of Sum and the type name as it was when the check ran.

The second example is an absent column. Validate has an explicit branch for a null lookup result and returns true. The getter goes straight to DataType on the same kind of result, so it throws a NullReferenceException. That can happen after a rejection, if the column disappears from the schema, or on a rule that passed precisely because the column was missing. After the change the first situation returns the recorded rejection, and the second returns the current aggregation name with an empty string as the type name.

I keep the finished message arguments from the moment of rejection and not the column itself. Holding on to the column would survive its removal from the schema, but would still follow any later change to its data type, and the aggregation would need a field of its own. The finished arguments freeze both parts in a single field. The price is that the aggregation name is localized when the check runs, so a language switch afterwards shows only once the rule is validated again. I accept that, since a verdict and its wording belong together. Repeated reads after a rejection also return the same object, which is fine as long as consumers only format it, as they probably do.

Another option is to have the getter run the check again and build its text from that. That would keep the text in line with the current state, but it could not explain the verdict already handed out, which is the thing the user is looking at. It could even find that nothing is wrong any more and have nothing sensible to say.

The recorded arguments must not outlive their verdict. Validate therefore clears the field before it decides anything, so both passing paths leave it empty, and so does an exception from the type conversion. Only the failing path fills it. When the field is empty the getter falls back to current values, which keeps today's result for anyone who reads the message before validating, provided the column exists. For an absent column I still supply a second argument, because the message text probably has a placeholder for it and formatting with too few arguments could fail.

Both paths need the same lookup and the same argument order, so I put each in a small private method. Validate also reads the aggregation into a local, so the value given to the helper is the very one that goes into the message. The verdicts stay as they are: an absent column still passes, and every other result still comes from the helper with the same two inputs.

Tests should pin down four things. After a rejection, changing the aggregation or removing the column leaves the message arguments as they were. After a later passing check, the arguments follow the current settings again. Reading them with the column absent and no rejection on record gives an empty type name and does not throw. Finally, a second rejection with a different aggregation replaces the first one's arguments.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a column aggregation can be applied to a column's SQL data type. The rule looks
  * up the input column named by the settings, converts its type with ToSqlDataType, and passes it
- * to the static helper, which branches over seven data type cases through Match.
+ * to the static helper, which branches over seven data type cases through Match. A rejection also
+ * records its message arguments, so the message keeps describing the combination that was rejected
+ * even if the settings or the schema change afterwards.
  */
 using GarmeFen.Core.Localization;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
@@ -41,6 +43,10 @@
 {
     private readonly AggregationColumnSettings _settings;
 
+    // Message arguments of the latest rejection, built from the values that Validate judged.
+    // Null before the first check and after a check that passed.
+    private IStringFormatArguments? _rejectionArguments;
+
     public AggregationSupportedForColumnTypeValidationRule(
         IValidationContext validationContext,
         AggregationColumnSettings settings)
@@ -59,16 +65,21 @@
     {
         get
         {
-            // The message carries the localized aggregation name, then the friendly name of the
-            // column's data type, read from the same schema entry that Validate checks.
-            return new StringFormatArguments(_settings.ColumnAggregationType.GetLocalized())
-                .Add(ValidationContext.Step.InputSchema[_settings.OutputColumnId].DataType.FriendlyName);
+            // A recorded rejection wins over the current state, which may have moved on since
+            // the check. Without one, the arguments describe the current settings and schema.
+            return _rejectionArguments
+                ?? CreateMessageArguments(FindInputColumn(), _settings.ColumnAggregationType);
         }
     }
 
     public bool? Validate()
     {
-        IColumn? inputColumn = ValidationContext.Step.InputSchema[_settings.OutputColumnId];
+        // The verdict and its message must be about the same values, so each is read once here.
+        IColumn? inputColumn = FindInputColumn();
+        ColumnAggregationType aggregationType = _settings.ColumnAggregationType;
+
+        // Whatever the outcome, an earlier rejection no longer applies.
+        _rejectionArguments = null;
 
         // A column absent from the input schema passes, so this rule never yields null.
         if (inputColumn == null)
@@ -76,6 +87,31 @@
             return true;
         }
 
-        return AggregationTypeSupportedForDataType.IsSupported(inputColumn.DataType.ToSqlDataType(), _settings.ColumnAggregationType);
+        if (AggregationTypeSupportedForDataType.IsSupported(inputColumn.DataType.ToSqlDataType(), aggregationType))
+        {
+            return true;
+        }
+
+        _rejectionArguments = CreateMessageArguments(inputColumn, aggregationType);
+        return false;
+    }
+
+    private IColumn? FindInputColumn() =>
+        ValidationContext.Step.InputSchema[_settings.OutputColumnId];
+
+    // The message carries the localized aggregation name, then the friendly name of the column's
+    // data type. An absent column leaves the second argument empty, so the count stays the same.
+    private static IStringFormatArguments CreateMessageArguments(
+        IColumn? column,
+        ColumnAggregationType aggregationType)
+    {
+        var arguments = new StringFormatArguments(aggregationType.GetLocalized());
+
+        if (column == null)
+        {
+            return arguments.Add(string.Empty);
+        }
+
+        return arguments.Add(column.DataType.FriendlyName);
     }
 }
